Make a failure while setting up the event loading performance counter descriptors say which one went wrong. All of them are built during type initialization, so if a single one cannot be created, the resulting type initialization error names only the class. The underlying error carries no counter or instance unless it happens to mention them, and every descriptor in the class becomes unusable at once. The error should identify the counter, its type, the instance and the category, and keep the original exception as its cause. Callers should still see a type initialization failure, and descriptors that build successfully must be unchanged.

The descriptors here are all static readonly fields, and each one calls the PerfCounterDescriptor constructor directly in its initializer. There are twenty of them: four status rates, four database error rates, four queue lengths, and four average timers with four bases. They have no static constructor of their own in these lines, so the runtime runs all the initializers together as one step before any of the fields can be read.

That matters for errors. If any one of the twenty constructor calls throws, the runtime wraps the exception in a TypeInitializationException whose message names the class and nothing more. The type then stays broken for the life of the application domain, so code that wants a perfectly healthy descriptor gets the same failure as code that wants the bad one. BaseLocalClientTaskReporting passes these fields to PerfCounterHelper for counts, queue lengths, insert times and failures, so the place where the error surfaces says nothing about which descriptor caused it.

The inner exception is the only clue left, and its text is whatever the constructor or something beneath it chose to say. A stack trace helps only a little, because every initializer runs in the same compiler-generated static constructor, and telling them apart takes line numbers, which need symbols to be deployed. Whether and when the PerfCounterDescriptor constructor throws in practice still has to be checked, but the present lines attach no context if it does.

The cause is that each field repeats the whole constructor call inline, and a field initializer has no room for a try block. So the fix needs one place where construction happens and where the counter and instance are known. I put that in a private static method, CreateDescriptor, which takes the counter name, the instance name and the counter type. NameCategory, MultiInstance and the final false are the same in all twenty calls, so they move into the method and stop being repeated.

On failure the method throws an InvalidOperationException whose message gives the counter name, the counter type, the instance and the category, with the caught exception as its inner exception. I include the type because the timers and bases have closely related counter names, and seeing AverageTimer32 or AverageBase in the text settles which half of a pair failed. InvalidOperationException fits because no caller passed a bad argument; the class simply could not be set up.

I considered catching the failure and leaving the field null, so that the other descriptors would keep working. That would trade one clear failure for a null handed to PerfCounterHelper later, and how that helper treats null is something I would have to check. It would also hide a setup problem behind a counter that silently never moves. Failing with a better message is the smaller and more honest step. Building each descriptor on first use would isolate failures too, but it would change when construction happens and turn plain fields into something else.

Adding the context inside the PerfCounterDescriptor constructor is another possibility, and it would probably benefit other categories as well. It would also affect every other user of that type, which is more than this need justifies. Here the names and the type are already at hand, so the context can be supplied without touching anything shared.

For a normal case, take CtDataLoaderCompletedStatusAvgInsert. Today the constructor receives NameCategory, NameCounterAvgTimePerEventInsert, NameInstanceCompleted, MultiInstance, AverageTimer32 and false. Under the new lines the field passes the counter name, the instance and AverageTimer32 to CreateDescriptor, which hands the constructor those same six values in the same order. Its base still gets NameCounterAvgTimePerEventInsertBase and AverageBase, so the pairing is untouched.

For a failing case, suppose the constructor throws an ArgumentException for CtDataLoaderCompletedTasks. Today a caller gets a TypeInitializationException with that ArgumentException directly inside it. With the new lines the caller still gets a TypeInitializationException, but its inner exception is an InvalidOperationException beginning "Failed to create the descriptor of performance counter 'Status Events per second' (RateOfCountsPerSecond64) for instance", followed by the values of NameInstanceCompleted and NameCategory. The ArgumentException sits one level deeper, with its message and stack trace intact.

That extra level is the one visible difference, and it only appears on failure. Code that examined the type of the immediate inner exception would notice it; I think that is unlikely, but a search for handlers of TypeInitializationException is worth doing. Catching Exception broadly is acceptable here because nothing is swallowed: the method always rethrows with the cause attached. Formatting the message involves only strings and an enum value, so culture does not influence it.

Initialization order needs a thought, since a static method called from field initializers can read fields that are not yet assigned. CreateDescriptor uses only its parameters and NameCategory, and NameCategory does not depend on that order, because it is a compile-time constant, declared as an internal const. The fields keep their names, accessibility, type and relative order, so the calling code compiles as before. The file also needs the System namespace for Exception and InvalidOperationException.

A test should pin the mapping first, because the main risk in rewriting twenty similar initializers is swapping an instance or a type. It should check that each field carries the expected counter name, instance and counter type, and in particular that each timer and its base share an instance, assuming PerfCounterDescriptor exposes those values. The failure path is harder to reach, since the fields use only fixed names. If the constructor turns out to reject some input, calling the method through reflection with that input would confirm that the message names the counter and instance and that the original exception is preserved.

@@ -5,6 +5,7 @@
  * average timer also gets a matching base descriptor. All descriptors are static readonly objects
  * built when the class is first used, and none is read-only.
  */
+using System;
 using System.Diagnostics;
 
 namespace Brareza.TaskManagement.Common.Performance
@@ -43,6 +44,28 @@
         private const string NameCounterStatusEventsPerSecond = "Status Events per second";
 
         #endregion
+        #region Creation
+
+        /// <summary>
+        /// The descriptors are built during type initialization, where a failure would otherwise
+        /// name only this class. The exception thrown here says which counter and instance failed.
+        /// </summary>
+        private static PerfCounterDescriptor CreateDescriptor(string counterName, string instanceName, PerformanceCounterType counterType)
+        {
+            try
+            {
+                return new PerfCounterDescriptor(NameCategory, counterName, instanceName,
+                    PerformanceCounterCategoryType.MultiInstance, counterType, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to create the descriptor of performance counter '{0}' ({1}) for instance '{2}' in category '{3}'.",
+                    counterName, counterType, instanceName, NameCategory), ex);
+            }
+        }
+
+        #endregion
         #region Desriptors
 
         #region Status Events per second
@@ -51,17 +74,13 @@
         /// RateOfCountsPerSecond64 shows the increase of the raw count divided by elapsed seconds.
         /// For example, a rise of 200 over 10 seconds reads as 20 per second.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedTasks = new PerfCounterDescriptor(NameCategory, NameCounterStatusEventsPerSecond, NameInstanceCompleted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderStartedTasks = new PerfCounterDescriptor(NameCategory, NameCounterStatusEventsPerSecond, NameInstanceStarted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateTasks = new PerfCounterDescriptor(NameCategory, NameCounterStatusEventsPerSecond, NameInstanceIntermediate,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedTasks = CreateDescriptor(NameCounterStatusEventsPerSecond, NameInstanceCompleted, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderStartedTasks = CreateDescriptor(NameCounterStatusEventsPerSecond, NameInstanceStarted, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateTasks = CreateDescriptor(NameCounterStatusEventsPerSecond, NameInstanceIntermediate, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// Its value comes only from what is written to the _Total instance.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderTotalTasks = new PerfCounterDescriptor(NameCategory, NameCounterStatusEventsPerSecond, NameInstanceTotal,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderTotalTasks = CreateDescriptor(NameCounterStatusEventsPerSecond, NameInstanceTotal, PerformanceCounterType.RateOfCountsPerSecond64);
 
         #endregion
         #region Database errors per second
@@ -70,14 +89,10 @@
         /// Uses the same counter type as the status rate but counts errors, so the rate is again
         /// the count increase per second of sample time.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedFailures = new PerfCounterDescriptor(NameCategory, NameCounterDatabaseErrorsPerSecond, NameInstanceCompleted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderStartedFailures = new PerfCounterDescriptor(NameCategory, NameCounterDatabaseErrorsPerSecond, NameInstanceStarted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateFailures = new PerfCounterDescriptor(NameCategory, NameCounterDatabaseErrorsPerSecond, NameInstanceIntermediate,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderTotalFailures = new PerfCounterDescriptor(NameCategory, NameCounterDatabaseErrorsPerSecond, NameInstanceTotal,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedFailures = CreateDescriptor(NameCounterDatabaseErrorsPerSecond, NameInstanceCompleted, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderStartedFailures = CreateDescriptor(NameCounterDatabaseErrorsPerSecond, NameInstanceStarted, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateFailures = CreateDescriptor(NameCounterDatabaseErrorsPerSecond, NameInstanceIntermediate, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderTotalFailures = CreateDescriptor(NameCounterDatabaseErrorsPerSecond, NameInstanceTotal, PerformanceCounterType.RateOfCountsPerSecond64);
 
         #endregion 
         #region Event queue length
@@ -86,14 +101,10 @@
         /// NumberOfItems64 shows the raw value last written, so it reads as a current level rather
         /// than a rate.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedQueueLength = new PerfCounterDescriptor(NameCategory, NameCounterEventQueueLength, NameInstanceCompleted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderStartedQueueLength = new PerfCounterDescriptor(NameCategory, NameCounterEventQueueLength, NameInstanceStarted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateQueueLength = new PerfCounterDescriptor(NameCategory, NameCounterEventQueueLength, NameInstanceIntermediate,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderTotalQueueLength = new PerfCounterDescriptor(NameCategory, NameCounterEventQueueLength, NameInstanceTotal,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.NumberOfItems64, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedQueueLength = CreateDescriptor(NameCounterEventQueueLength, NameInstanceCompleted, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderStartedQueueLength = CreateDescriptor(NameCounterEventQueueLength, NameInstanceStarted, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateQueueLength = CreateDescriptor(NameCounterEventQueueLength, NameInstanceIntermediate, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor CtDataLoaderTotalQueueLength = CreateDescriptor(NameCounterEventQueueLength, NameInstanceTotal, PerformanceCounterType.NumberOfItems64);
 
         #endregion
         #region Average time per event insert
@@ -103,36 +114,28 @@
         /// the timer rises by three seconds' worth of ticks while the base rises by 6, the reading
         /// is 0.5 seconds per insert.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedStatusAvgInsert = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsert, NameInstanceCompleted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageTimer32, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedStatusAvgInsert = CreateDescriptor(NameCounterAvgTimePerEventInsert, NameInstanceCompleted, PerformanceCounterType.AverageTimer32);
         /// <summary>
         /// This is the base that the timer above divides by. Each timer and its base share category
         /// and instance, and both must be updated for every insert.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedStatusAvgInsertBase = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsertBase, NameInstanceCompleted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageBase, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderCompletedStatusAvgInsertBase = CreateDescriptor(NameCounterAvgTimePerEventInsertBase, NameInstanceCompleted, PerformanceCounterType.AverageBase);
 
         /// <summary>
         /// The started instance has its own timer and base pair, so its average is computed
         /// independently of the completed one.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderStartedStatusAvgInsert = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsert, NameInstanceStarted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageTimer32, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderStartedStatusAvgInsertBase = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsertBase, NameInstanceStarted,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageBase, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderStartedStatusAvgInsert = CreateDescriptor(NameCounterAvgTimePerEventInsert, NameInstanceStarted, PerformanceCounterType.AverageTimer32);
+        internal static readonly PerfCounterDescriptor CtDataLoaderStartedStatusAvgInsertBase = CreateDescriptor(NameCounterAvgTimePerEventInsertBase, NameInstanceStarted, PerformanceCounterType.AverageBase);
 
-        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateStatusAvgInsert = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsert, NameInstanceIntermediate,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageTimer32, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateStatusAvgInsertBase = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsertBase, NameInstanceIntermediate,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageBase, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateStatusAvgInsert = CreateDescriptor(NameCounterAvgTimePerEventInsert, NameInstanceIntermediate, PerformanceCounterType.AverageTimer32);
+        internal static readonly PerfCounterDescriptor CtDataLoaderIntermediateStatusAvgInsertBase = CreateDescriptor(NameCounterAvgTimePerEventInsertBase, NameInstanceIntermediate, PerformanceCounterType.AverageBase);
 
         /// <summary>
         /// The _Total pair follows the same timer and base pattern as the other instances.
         /// </summary>
-        internal static readonly PerfCounterDescriptor CtDataLoaderTotalStatusAvgInsert = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsert, NameInstanceTotal,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageTimer32, false);
-        internal static readonly PerfCounterDescriptor CtDataLoaderTotalStatusAvgInsertBase = new PerfCounterDescriptor(NameCategory, NameCounterAvgTimePerEventInsertBase, NameInstanceTotal,
-            PerformanceCounterCategoryType.MultiInstance, PerformanceCounterType.AverageBase, false);
+        internal static readonly PerfCounterDescriptor CtDataLoaderTotalStatusAvgInsert = CreateDescriptor(NameCounterAvgTimePerEventInsert, NameInstanceTotal, PerformanceCounterType.AverageTimer32);
+        internal static readonly PerfCounterDescriptor CtDataLoaderTotalStatusAvgInsertBase = CreateDescriptor(NameCounterAvgTimePerEventInsertBase, NameInstanceTotal, PerformanceCounterType.AverageBase);
 
         #endregion
         #endregion
